When a configured data provider cannot be turned into a factory, the lookup returns null or throws, and the explanation composed along the way is thrown away. An administrator with a faulty provider list has no way to learn which entries are wrong or why. We want a way to check the whole list at once and get a readable message for each faulty entry: no name, a repeated name that is never reached, no type, a type that fails to load, or a type that is not a provider factory. Existing lookups must behave exactly as today.

The present code already knows a good deal about why a provider fails. When the configured type name is empty, it builds a sentence with the type and the invariant name in it, stores it in `message`, and returns null on the next line. The same happens further down with `message2`, for a type that could not be initialized or does not implement `DbProviderFactory`. Neither variable is read afterwards, so the text never leaves the method. The caller gets a bare null and cannot tell one cause from the other.

A third kind of failure looks different again. `Type.GetType(providerType, true)` throws when the type cannot be loaded, so a wrong assembly name surfaces as an exception at the moment a report needs the provider, and only for the one entry being asked for. A fourth kind is silent: `Get` uses `FirstOrDefault`, so when two entries share a name the second is never reached, whatever it contains.

These faults all belong to the configured list and not to one particular lookup, so I want one operation that takes the list and returns the faults. I call it `GetProblems`. It walks the entries in order and yields at most one message for each, with an empty result meaning the list is sound. A host can then show everything that needs fixing in one go, instead of finding the next fault after the previous one is repaired.

The obvious alternative is to throw an exception with the lost text where null is returned today. That would break the documented contract of `GetFactory`, which promises null when nothing is found, and callers probably depend on it. Handing the reason out of `GetFactory` itself would be safer, but it still answers for one name at a time and could say nothing about entries hidden behind a duplicate, because a lookup by name never arrives at them.

To keep one set of rules, the body of `GetDataProviderFactory` moves into a private `CreateFactory` with an `out string problem`, and the existing method calls it and discards the text. The check therefore goes through the very same steps as a real lookup and cannot drift from it. The local function `ResolveType` only returns `provider.AssemblyQualifiedName`, so I read that property directly. The `resourceLocator` parameter stays in the signature, still without any effect, so existing calls keep compiling.

Take an entry named `My.Data` with an empty type name. Today the code composes "The provider type '' associated with provider name 'My.Data' could not be resolved.", drops it and returns null. With the change the lookup still returns null, and `GetProblems` returns a list holding exactly that sentence. Now take two entries that are both named `My.Data`, the first one sound. `Get` returns the first, now as before, while the new check adds "The provider name 'My.Data' is registered more than once; only the first registration is used."

For an entry whose type is `Missing.Factory, Missing`, with no such assembly present, the lookup throws today and goes on throwing the same exception. The check catches it and continues, because one unloadable entry must not hide the faults of those after it. I catch `Exception` broadly there, since loading and initializing foreign code can fail in many ways. I take the message from `GetBaseException`, because a failing initializer is usually wrapped in an exception whose own text says little.

The name comparison needs care. `Get` compares with `StringComparison.InvariantCulture`, so the set of names already seen uses `StringComparer.InvariantCulture`; names differing only in case remain separate entries. An entry with a null or empty name is reported as impossible to select, since `GetFactory` singles out an empty requested name at its very start. Such entries never enter the set, so two nameless ones give two messages about missing names and none about repetition. A repeated entry gets only the repetition message, as its type is never used.

The check really obtains each factory, so it loads the provider assemblies; that suits a configuration screen or a startup check better than a call per report. Tests should pin down an empty result for a sound list, one message for each kind of fault, and the order of messages in a list with several faults. They should also confirm that an unloadable entry does not stop the check, and that `GetFactory` still returns null for an empty type and still throws for an unloadable one.

@@ -21,6 +21,7 @@
         /// <param name="dataProviders">List of data providers</param>
         /// <param name="resourceLocator">Will not be used</param>
         /// <returns>Singleton instance of <see cref="DbProviderFactory"/>, if one was found, <code>null</code> otherwise</returns>
+        /// <remarks>Use <see cref="GetProblems"/> to learn why a registered provider gives no factory</remarks>
         public static DbProviderFactory GetFactory(string providerName, DataProviderInfo[] dataProviders, ResourceLocator resourceLocator = null)
         {
             if (string.IsNullOrEmpty(providerName))
@@ -38,22 +39,24 @@
 
         internal static DbProviderFactory GetDataProviderFactory(this DataProviderInfo provider, ResourceLocator resourceLocator = null)
         {
-            // Resolution is just the configured assembly-qualified name; the resource locator
-            // plays no part.
-            string ResolveType()
-            {
-                return provider.AssemblyQualifiedName;
-            }
+            // The resource locator plays no part in the resolution.
+            return CreateFactory(provider, out _);
+        }
 
-            var providerType = ResolveType();
+        // Whenever null is returned, problem holds the reason; otherwise it is null.
+        private static DbProviderFactory CreateFactory(DataProviderInfo provider, out string problem)
+        {
+            problem = null;
+            // Resolution is just the configured assembly-qualified name.
+            var providerType = provider.AssemblyQualifiedName;
             if (string.IsNullOrEmpty(providerType))
             {
-                FormattableString message = $"The provider type '{provider.AssemblyQualifiedName}' associated with provider name '{provider.InvariantName}' could not be resolved.";
+                problem = $"The provider type '{provider.AssemblyQualifiedName}' associated with provider name '{provider.InvariantName}' could not be resolved.";
                 return null;
             }
 
             // Passing true makes an unloadable type throw instead of returning null, so only an
-            // empty type name reaches the null path above.
+            // empty type name reaches the null path above. GetProblems reports the exception.
             var type = Type.GetType(providerType, true);
             // obtain singleton instance via static "Instance" property
             var result = type.GetStaticVal<DbProviderFactory>("Instance")
@@ -65,7 +68,7 @@
                 return result;
             }
 
-            FormattableString message2 = $"The provider type '{provider.AssemblyQualifiedName}' associated with provider name '{provider.InvariantName}' could not be initialized or does not implement '{typeof(DbProviderFactory).FullName}'.";
+            problem = $"The provider type '{provider.AssemblyQualifiedName}' associated with provider name '{provider.InvariantName}' could not be initialized or does not implement '{typeof(DbProviderFactory).FullName}'.";
             return null;
         }
 
@@ -80,5 +83,45 @@
             // A null name matches only providers whose invariant name is also null.
             return dataProviders.FirstOrDefault(provider => string.Equals(name, provider.InvariantName, StringComparison.InvariantCulture));
         }
+
+        /// <summary>
+        /// Checks all registered providers and describes each one that <see cref="GetFactory"/> cannot serve
+        /// </summary>
+        /// <param name="dataProviders">Collection of registered <see cref="DataProviderInfo"/> providers</param>
+        /// <returns>One message per faulty provider in order of registration, empty if there are none</returns>
+        public static IReadOnlyList<string> GetProblems(IEnumerable<DataProviderInfo> dataProviders)
+        {
+            var problems = new List<string>();
+            // Names are compared as in Get, where the first of equal names wins.
+            var names = new HashSet<string>(StringComparer.InvariantCulture);
+            foreach (var provider in dataProviders)
+            {
+                if (string.IsNullOrEmpty(provider.InvariantName))
+                {
+                    problems.Add($"The provider type '{provider.AssemblyQualifiedName}' has no provider name and cannot be selected.");
+                }
+                else if (!names.Add(provider.InvariantName))
+                {
+                    problems.Add($"The provider name '{provider.InvariantName}' is registered more than once; only the first registration is used.");
+                }
+                else
+                {
+                    try
+                    {
+                        if (CreateFactory(provider, out var problem) == null)
+                        {
+                            problems.Add(problem);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One unloadable provider must not hide the faults of the others.
+                        problems.Add($"The provider type '{provider.AssemblyQualifiedName}' associated with provider name '{provider.InvariantName}' could not be loaded: {e.GetBaseException().Message}");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
